Handing the calendar editor a formatted text that is a valid date but lies outside the range the picker can hold, such as 0001/01/01, makes the assignment throw an ArgumentOutOfRangeException. Unusable text is otherwise ignored. Such a date should be ignored too, leaving the picker's current value alone, so that an unset or extreme date in a cell's text cannot break editing.

The setter that takes the formatted value accepts anything that is a string and that DateTime.TryParse understands, then assigns the result straight to Value. Its comment promises that unusable input is ignored and leaves Value unchanged. That promise covers only two kinds of unusable input: non-strings and text that is not a date. A third kind gets through. DateTime covers the years 1 to 9999, while a DateTimePicker accepts only dates from MinDate to MaxDate, and its Value property throws ArgumentOutOfRangeException for anything else. So parsing succeeds and the very next statement fails.

Take the text "0001/01/01", which is how an unset DateTime tends to look. Under the present lines TryParse returns true, and assigning the date throws, because MinDate is 1753/01/01 by default. With the range check the same text is turned away and the picker keeps the date it had. At the other end, "9999/12/31" parses but lies past the default MaxDate of 9998/12/31, so it throws today and is ignored afterwards. An ordinary text such as "2020/05/01" parses, falls within the range and is assigned in both cases.

I could pull the date to the nearest limit instead, but that would put 1753/01/01 into the picker, a date nobody entered and one that could probably end up in the cell. Catching the exception around the assignment would also work, yet it could hide an ArgumentOutOfRangeException raised by a ValueChanged handler. Ignoring the input matches the rule the setter already states, and asking the question before assigning keeps the failure from arising at all. I move the whole decision into one private method, so the setter has a single condition and the reason for the range check sits beside it.

The comparison has to use the control's own MinDate and MaxDate, not fixed years, since a form may narrow the range on an instance. Both limits stay allowed, because the picker itself accepts a value equal to either. A non-string still has to be refused: casting with "as" gives null, and TryParse returns false for null without throwing, so a boxed DateTime or a null is ignored as before. Parsing still follows the current culture. The one difference a caller can notice is that an out-of-range date no longer raises an exception. Assigning Value directly is not affected.

A test should set a known date, assign "0001/01/01" and then "9999/12/31", and check that nothing is thrown and Value stays put. It should narrow MinDate and MaxDate and check that a date on each limit is taken while the day beyond is ignored. It should also confirm that an ordinary date is still assigned, and that null, a boxed DateTime and non-date text still leave Value alone.

@@ -53,9 +53,9 @@
             set
             {
                 DateTime date;
-                // A value that is not a string, or that does not parse as a date, is ignored and
-                // leaves Value unchanged.
-                if (value is string && DateTime.TryParse((string)value, out date))
+                // A value that is not a string, that does not parse as a date, or that lies outside
+                // the range of the picker is ignored and leaves Value unchanged.
+                if (this.TryGetSelectableDate(value, out date))
                 {
                     this.Value = date;
                 }
@@ -140,6 +140,25 @@
         {
             // The context is ignored; every caller gets the same text as the property.
             return this.EditingControlFormattedValue;
+        }
+
+        /// <summary>
+        /// フォーマット済みの値を、選択可能な範囲内の日付として取得できるかどうかを判断する。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private bool TryGetSelectableDate(object value, out DateTime date)
+        {
+            // Anything but a string becomes null here, and null does not parse.
+            if (!DateTime.TryParse(value as string, out date))
+            {
+                return false;
+            }
+
+            // DateTime covers more years than the picker does, and setting Value to a date outside
+            // MinDate to MaxDate throws. Both limits themselves can be selected.
+            return this.MinDate <= date && date <= this.MaxDate;
         }
 
         /// <summary>
